In the map service connection replacement dialog, values typed into the server, instance, subfolder, username or password field are lost as soon as another row is ticked or unticked, because every field is filled again from the selection. Anyone who types a new server and then ticks one more service has to start over, or saves the old value without noticing.

Typed values should survive changes to the selection, while untouched fields keep following it. Unticking the last row, or loading a service list again, should start over with blank fields and no leftover service names.

The dialog exists to change many services in one pass, so picking rows and typing values naturally happen in any order. The present SelectionChanged does not allow for that. Whenever SelectedUrls holds at least one element, it assigns Server, Instance, SubDirectory, Username and PasswordDecrypted from the XML elements, with either the shared value or DoNotSetString. Nothing asks whether the user has changed a field since the last time.

The cause is that a field is only a string. Server and Instance sit on _Server and _Instance, the other three are auto-properties, and typing goes through the same setters that SelectionChanged uses to fill. Once a value is stored, it cannot be told whether it came from the elements or from the keyboard. So the missing piece is a little state per field: the current value, the value the selection last offered, and whether the user departed from it.

Take two rows whose server parts are alpha and beta. I tick the first and Server shows alpha. I type gamma and tick the second. Today the comparison over SelectedUrls finds alpha and beta, so Server becomes "~~~~" and gamma is gone. With the new state, filling records "~~~~" as the offered value, but the field counts as edited, so Server still reads gamma. Instance, which I did not touch, is still refreshed from both rows.

The cheaper idea is to compare, at the start of SelectionChanged, each property with the value filled last time and skip those that differ. That needs no change to the setters, but it forgets too early. Suppose I type beta with only the alpha row ticked, tick the beta row and then untick alpha. The offered value is now beta as well, so the field looks untouched, and ticking alpha again replaces it with the marker. An explicit flag that only typing or clearing can change avoids this, so I put it in a small nested class, ReplacementField, with Edit, Fill and Clear.

Edit decides the flag by comparing the incoming text with the offered value. Typing the offered text back therefore releases the field, and it follows the selection again. If the incoming text equals what the field already holds, the flag stays as it is. That matters because a control may hand back the value it was just given, and such an echo must neither mark an untouched field as edited nor release an edited one. Null and empty count as the same text for these comparisons, but the value passed in is still stored exactly as given.

An emptied field is an edit like any other. If the subfolder shows a name and I clear it, the blank stays while I tick further rows, whereas today the name comes back. I consider that right, since an empty subfolder is a meaningful target. The same holds for an emptied server, which is less useful but is what the user asked for.

Values that stay need a clear way out. Retyping the offered text works, but after several ticks the user no longer knows what that text was. I therefore treat unticking the last row as a fresh start: the fields go blank and the typed values are dropped. Today the fields keep their previous values when nothing is selected, which shows text that belongs to no row. The price is that swapping one single row for another means ticking the new one first.

Typing before any row is ticked also works now. The offered value is null at that point, so gamma typed into an empty Server counts as edited, and the first tick leaves it alone. Today that first tick overwrites it.

The kept values must never leak into another list. LoadServicesByList is where the rows and SelectedUrls are cleared, so I clear the fields there too. The ribbon action calls Reset with both trees before it shows the dialog, and as far as I can tell Reset leads to this method, as does switching between project and application configuration. A password typed for one source thus does not wait for the rows of the other. Since the load now blanks the fields, it also has to notify their bindings; at present it only notifies SelectedUrls, so the old service names would stay on screen beside blank fields.

The way a shared value is found has to stay the same. Four of the five fields follow one pattern: read a part from every element, compare it with the first, take it or use DoNotSetString. I move that into SharedValue, which takes the reading function, and GetServerUrl trims the trailing slash in one place. The extraction calls keep their present arguments, including null, true, false for the subfolder.

The password does not fit that pattern completely, so it gets SharedPassword. Today, when every stored value is empty, the result is an empty string; when all are filled and decrypt to the same text, it is that text; anything else gives the marker. A mixture of empty and filled entries therefore always yields the marker, whatever the filled ones contain. Folding the empty case into the reading function would change that, so I test for it first and only then go through SharedValue with the same DP call and CryptoEnvironment. The comment on CryptoEnvironment names the place where DP is called and has to move along.

Notifications get simpler. The Server and Instance setters currently raise theirs in the middle of the refill, when only some fields are up to date. Filling a ReplacementField raises nothing, so one method, NotifyFieldsChanged, announces everything after all five are settled, with the same properties in the same order as the present block. I leave PasswordDecrypted out of it, as it is today; how the password control shows a value that was set from here still has to be checked in the view.

The public properties keep their names, types and setters, so bindings and SetPassword should go on working, and the ribbon action's use of Reset and IsClosedByCancel is not affected. Saving probably reads the same properties and so sees either the typed text or the shared value. With gamma typed and both rows ticked, Server gives gamma for both elements, which is the result the user expected in the first place.

Tests should cover the alpha and beta example in both orders: typing after the first tick and typing before any tick. They should check that an untouched Instance still changes to the marker, that typing beta, having it become the offered value and then ticking alpha again keeps beta, and that retyping the offered text lets the field follow again. They should further pin that unticking the last row and calling Reset both leave all five fields blank and SelectedServices empty, and that an empty and a filled password together still give "~~~~".

@@ -5,7 +5,8 @@
  * enabled, and calls LoadServices, which builds one row per distinct URL and username pair.
  * Ticking rows calls SelectionChanged, which gathers the XML elements behind the ticked rows into
  * SelectedUrls and fills each edit field with the value they share, or with the "~~~~" marker when
- * they differ. OkClicked runs SaveServices, which rebuilds each selected element's server URL,
+ * they differ. A field the user has typed into keeps the typed value until the last row is unticked
+ * or the list is loaded again. OkClicked runs SaveServices, which rebuilds each selected element's server URL,
  * writes credentials when they are shown, and marks the owning tree as changed before the dialog
  * closes.
  */
@@ -51,8 +52,15 @@
         /// property setter calls LoadServices.
         /// </summary>
         private bool _isProjectConfigurationChecked = true;
-        private string _Server;
-        private string _Instance;
+        /// <summary>
+        /// The edit fields behind the properties of the same name; each one remembers whether its
+        /// value was typed by the user or comes from the ticked rows.
+        /// </summary>
+        private readonly ReplacementField _ServerField = new ReplacementField();
+        private readonly ReplacementField _InstanceField = new ReplacementField();
+        private readonly ReplacementField _SubDirectoryField = new ReplacementField();
+        private readonly ReplacementField _UsernameField = new ReplacementField();
+        private readonly ReplacementField _PasswordField = new ReplacementField();
         private string _XsdVersionNr;
         private XmlTreeViewModel _LoadingTreeview;
         private XmlTreeViewModel _LoadingTreeviewApplicationConfiguration;
@@ -150,10 +158,10 @@
 
         public string Server
         {
-            get => _Server;
+            get => _ServerField.Value;
             set
             {
-                _Server = value;
+                _ServerField.Edit(value);
                 NotifyOfPropertyChange(() => Server);
                 NotifyOfPropertyChange(() => IsShowUsernamePassword);
             }
@@ -161,16 +169,20 @@
 
         public string Instance
         {
-            get => _Instance;
+            get => _InstanceField.Value;
             set
             {
-                _Instance = value;
+                _InstanceField.Edit(value);
                 NotifyOfPropertyChange(() => Instance);
                 NotifyOfPropertyChange(() => IsShowUsernamePassword);
             }
         }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get => _UsernameField.Value;
+            set => _UsernameField.Edit(value);
+        }
 
         /// <summary>
         /// Credential fields are shown when server or instance is empty, or when every selected
@@ -195,13 +207,21 @@
             }
         }
 
-        public string SubDirectory { get; set; }
-
-        public string PasswordDecrypted { get; set; }
+        public string SubDirectory
+        {
+            get => _SubDirectoryField.Value;
+            set => _SubDirectoryField.Edit(value);
+        }
+
+        public string PasswordDecrypted
+        {
+            get => _PasswordField.Value;
+            set => _PasswordField.Edit(value);
+        }
 
         /// <summary>
         /// The project configuration uses the admin environment and the application configuration
-        /// the user environment; both DP in SelectionChanged and EP in SaveServices use this, so
+        /// the user environment; both DP in SharedPassword and EP in SaveServices use this, so
         /// the choice must match the source the passwords came from.
         /// </summary>
         public Ixvetia.Shared.CLib.Environment CryptoEnvironment =>
@@ -251,7 +271,8 @@
                     i.NotifyOfPropertyChange(() => i.IsSelected);
                 });
 
-                // Recomputes SelectedUrls and the edit fields from the new ticks.
+                // Recomputes SelectedUrls from the new ticks and refreshes the edit fields; typed
+                // values stay as long as a row is ticked.
                 SelectionChanged();
             }
         }
@@ -366,6 +387,8 @@
                 NotificationService.ShowNotificationByMessage(NotificationType.Warning, GlobalisationHelper.LocaliseString("MAPSERVICE_REPLACEMENT_NO_SERVICES"));
             // Clear
             ServiceAndUserEntities.Clear();
+            // Values typed for the previous rows must not be applied to the new ones.
+            ClearFields();
             SelectedUrls.Clear();
             SelectedServices = "";
             // Example: entries (A, u1, el1), (A, u1, el2) and (A, u2, el3) give row "A, u1"
@@ -379,7 +402,7 @@
                 ServerAndUser = string.IsNullOrEmpty(p.ServiceUsername) ? p.ServiceUrlRest : p.ServiceUrlRest + ", " + p.ServiceUsername
             }));
 
-            NotifyOfPropertyChange(() => SelectedUrls);
+            NotifyFieldsChanged();
             // Ends the busy state that LoadServices started.
             WindowHelper.SetBusyState(false);
         }
@@ -402,43 +425,12 @@
                     SelectedUrls.Add(s);
                  });
 
-                // With nothing selected, the edit fields keep their previous values; only
-                // SelectedServices is reset.
+                // Unticking the last row is a fresh start: the edit fields go blank and typed
+                // values are dropped.
                 if (SelectedUrls.Count > 0)
-                {
-                    // use host name to check if all selected urls are the same
-                    var url = SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_SERVER)?.RemoveLastCharsFromIfExist("/");
-
-                    // The server, instance and subfolder parts are each compared across all
-                    // selected elements. If two URLs share a server part but differ in instance,
-                    // Server gets that shared part and Instance gets the "~~~~" marker.
-                    if (SelectedUrls.All(s => ArcGisServerUrlHelper.ExtractArcGisServerNameUrl(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_SERVER)?.RemoveLastCharsFromIfExist("/")) == ArcGisServerUrlHelper.ExtractArcGisServerNameUrl(url)))
-                        Server = ArcGisServerUrlHelper.ExtractArcGisServerNameUrl(url);
-                    else
-                        Server = DoNotSetString;
-                    if (SelectedUrls.All(s => ArcGisServerUrlHelper.ExtractArcGisInstance(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_SERVER)?.RemoveLastCharsFromIfExist("/")) == ArcGisServerUrlHelper.ExtractArcGisInstance(url)))
-                        Instance = ArcGisServerUrlHelper.ExtractArcGisInstance(url);
-                    else
-                        Instance = DoNotSetString;
-                    if (SelectedUrls.All(s => ArcGisServerUrlHelper.ExtractArcGisSubFolder(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_SERVER)?.RemoveLastCharsFromIfExist("/"), null, true, false) == ArcGisServerUrlHelper.ExtractArcGisSubFolder(url, null, true, false)))
-                        SubDirectory = ArcGisServerUrlHelper.ExtractArcGisSubFolder(url, null, true, false);
-                    else
-                        SubDirectory = DoNotSetString;
-                    // Usernames are compared as stored, so an empty username and a missing one
-                    // count as equal only if GetAttribute returns the same value for both.
-                    if (SelectedUrls.All(s => s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_USERNAME) == SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_USERNAME)))
-                        Username = SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_USERNAME);
-                    else
-                        Username = DoNotSetString;
-                    // Decrypt pwd
-                    if (SelectedUrls.All(s => string.IsNullOrEmpty(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD)) && string.IsNullOrEmpty(SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD))))
-                        PasswordDecrypted = "";
-                    else if (SelectedUrls.All(s => !string.IsNullOrEmpty(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD)) && !string.IsNullOrEmpty(SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD)) &&
-                                                                                                                     new CFacade().DP(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD), CryptoEnvironment, false) == new CFacade().DP(SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD), CryptoEnvironment, false)))
-                        PasswordDecrypted = new CFacade().DP(SelectedUrls.FirstOrDefault().GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD), CryptoEnvironment, false);
-                    else
-                        PasswordDecrypted = DoNotSetString;
-                }
+                    FillFields();
+                else
+                    ClearFields();
 
                 // Service
                 List<string> services = new List<string>();
@@ -451,16 +443,7 @@
                 });
                 SelectedServices = string.Join(", ", services.Distinct());
                 
-                // Username, SubDirectory, SelectedServices and PasswordDecrypted are plain
-                // properties, so these explicit notifications are what refresh their bindings.
-                NotifyOfPropertyChange(() => SelectedServices);
-                NotifyOfPropertyChange(() => SelectedUrls);
-                NotifyOfPropertyChange(() => Server);
-                NotifyOfPropertyChange(() => Instance);
-                NotifyOfPropertyChange(() => Username);
-                NotifyOfPropertyChange(() => SubDirectory);
-                NotifyOfPropertyChange(() => IsPasswordEmpty);
-                NotifyOfPropertyChange(() => IsShowUsernamePassword);
+                NotifyFieldsChanged();
             });
         }
         /// <summary>
@@ -562,6 +545,133 @@
         }
         #endregion
 
+        #region Edit fields
+
+        /// <summary>
+        /// Offers every edit field the value shared by the selected elements; fields the user has
+        /// typed into keep the typed value. Needs at least one selected element.
+        /// </summary>
+        private void FillFields()
+        {
+            // The server, instance and subfolder parts are each compared across all selected
+            // elements. If two URLs share a server part but differ in instance, the server field
+            // is offered that shared part and the instance field the "~~~~" marker.
+            _ServerField.Fill(SharedValue(s => ArcGisServerUrlHelper.ExtractArcGisServerNameUrl(GetServerUrl(s))));
+            _InstanceField.Fill(SharedValue(s => ArcGisServerUrlHelper.ExtractArcGisInstance(GetServerUrl(s))));
+            _SubDirectoryField.Fill(SharedValue(s => ArcGisServerUrlHelper.ExtractArcGisSubFolder(GetServerUrl(s), null, true, false)));
+            // Usernames are compared as stored, so an empty username and a missing one count as
+            // equal only if GetAttribute returns the same value for both.
+            _UsernameField.Fill(SharedValue(s => s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_USERNAME)));
+            _PasswordField.Fill(SharedPassword());
+        }
+
+        /// <summary>
+        /// Blanks every edit field and forgets what the user has typed
+        /// </summary>
+        private void ClearFields()
+        {
+            _ServerField.Clear();
+            _InstanceField.Clear();
+            _SubDirectoryField.Clear();
+            _UsernameField.Clear();
+            _PasswordField.Clear();
+        }
+
+        /// <summary>
+        /// Filling or clearing a field raises no notification of its own, so these explicit
+        /// notifications are what refresh the bindings.
+        /// </summary>
+        private void NotifyFieldsChanged()
+        {
+            NotifyOfPropertyChange(() => SelectedServices);
+            NotifyOfPropertyChange(() => SelectedUrls);
+            NotifyOfPropertyChange(() => Server);
+            NotifyOfPropertyChange(() => Instance);
+            NotifyOfPropertyChange(() => Username);
+            NotifyOfPropertyChange(() => SubDirectory);
+            NotifyOfPropertyChange(() => IsPasswordEmpty);
+            NotifyOfPropertyChange(() => IsShowUsernamePassword);
+        }
+
+        /// <summary>
+        /// The value all selected elements have in common, or the "~~~~" marker when they differ
+        /// </summary>
+        private string SharedValue(Func<IXmlElement, string> read)
+        {
+            var first = read(SelectedUrls.First());
+            return SelectedUrls.All(s => read(s) == first) ? first : DoNotSetString;
+        }
+
+        /// <summary>
+        /// The decrypted password all selected elements have in common. Elements with and without
+        /// a stored password never count as equal.
+        /// </summary>
+        private string SharedPassword()
+        {
+            if (SelectedUrls.All(s => string.IsNullOrEmpty(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD))))
+                return "";
+            if (SelectedUrls.Any(s => string.IsNullOrEmpty(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD))))
+                return DoNotSetString;
+            // Decrypt pwd
+            return SharedValue(s => new CFacade().DP(s.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_PWD), CryptoEnvironment, false));
+        }
+
+        private static string GetServerUrl(IXmlElement element)
+        {
+            return element.GetAttribute(Ixvetia.XmlModel.Bralemex.BralemexSchemaConstants.ATTRIBUTE_SERVER)?.RemoveLastCharsFromIfExist("/");
+        }
+
+        /// <summary>
+        /// Value of one edit field, together with the knowledge whether the user typed it
+        /// </summary>
+        private sealed class ReplacementField
+        {
+            /// <summary>
+            /// The value last offered by the selection, even if a typed value is kept instead.
+            /// </summary>
+            private string _Shared;
+            private bool _IsEdited;
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Takes over a value from the user
+            /// </summary>
+            public void Edit(string value)
+            {
+                // A control may hand back the value it was just given; that is not typing and
+                // leaves the edited state alone.
+                var isTyped = !IsSameText(value, Value);
+                Value = value;
+                // Typing the offered value again lets the field follow the selection once more.
+                if (isTyped)
+                    _IsEdited = !IsSameText(value, _Shared);
+            }
+
+            /// <summary>
+            /// Offers the value of the current selection; a typed value wins over it
+            /// </summary>
+            public void Fill(string shared)
+            {
+                _Shared = shared;
+                if (!_IsEdited)
+                    Value = shared;
+            }
+
+            public void Clear()
+            {
+                _Shared = null;
+                _IsEdited = false;
+                Value = null;
+            }
+
+            private static bool IsSameText(string left, string right)
+            {
+                return string.Equals(left ?? "", right ?? "");
+            }
+        }
+        #endregion
+
         #region Command
 
         public void OkClicked()
